The rectangle that is cut out of the dark layer and the dashed outline drawn around it are each built separately from the four PunchHole fields. They must always match, so one definition of the hole should feed both, and they can never drift apart.

The constructor builds the hole in the dimming path as a RectangleGeometry over new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight). CreateDrawingVisualRectangle builds the dashed outline from the same four fields, but through a different constructor: new Rect(new Point(...), new Size(...)). A comment in the constructor even promises that the two are "the same rectangle". Nothing in the code enforces that promise, though. Anyone who later pads the outline, offsets the hole or swaps a field in one place gets a border that no longer sits on the edge of the cut-out.

I want one private static read-only property that returns the Rect for the hole, and both places should use it. I am making it a computed property rather than a field, because the PunchHole fields are public statics that callers set before constructing each instance. Reading them at use time keeps today's behaviour, where every new instance sees the current values. I am not caching the Rect in an instance field in the constructor either, because CreateDrawingVisualRectangle is a separate method and a property keeps it self-contained. I will rename the local from circle to hole, since it was never a circle, and reword the comment so that it points at the shared definition instead of asserting a match.

The visible results stay the same. With fields 10, 20, 100, 30, both the old forms and the new property give a Rect at (10,20) with size 100×30. The hole runs from (10,20) to (110,50), and the outline lies on it. With a negative width such as -5, both old constructors throw ArgumentException. The old outline path throws in its Size constructor, which runs first because the drawing visual is created before the path. The new Rect(x, y, w, h) also rejects a negative size with ArgumentException, so the failure stays the same kind at the same point. The public fields, the events and the delegate names used by GuideMainMenu are untouched.

A test could set the four fields, construct the control, and check that the excluded region of PanelGridPath.Data has the same bounds as the outline geometry.

@@ -72,10 +72,10 @@
             };
 
             var rectangle = new RectangleGeometry(new Rect(0, 0, Width, Height));
-            // Same rectangle as the outline drawn in CreateDrawingVisualRectangle, so the dashed
-            // border sits exactly on the hole's edge.
-            var circle = new RectangleGeometry(new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight));
-            var combined = Geometry.Combine(rectangle, circle, GeometryCombineMode.Exclude, null);
+            // Uses PunchHoleBounds, as the outline drawn in CreateDrawingVisualRectangle does, so
+            // the dashed border sits exactly on the hole's edge.
+            var hole = new RectangleGeometry(PunchHoleBounds);
+            var combined = Geometry.Combine(rectangle, hole, GeometryCombineMode.Exclude, null);
             PanelGridPath.Data = combined;
 
             PanelUserPass.Children.Add(PanelGridPath);
@@ -123,6 +123,12 @@
         }
 
 
+        /// <summary>
+        /// The hole as currently set in the PunchHole fields; both the cut-out and its dashed
+        /// outline are built from it.
+        /// </summary>
+        private static Rect PunchHoleBounds => new Rect(PunchHoleLocationX, PunchHoleLocationY, PunchHoleWidth, PunchHoleHeight);
+
         private DrawingVisual CreateDrawingVisualRectangle()
         {
             var drawingVisual = new DrawingVisual();
@@ -136,7 +142,7 @@
 
             // Zero corner radii keep the outline square-cornered, matching the hole cut in the
             // constructor.
-            Geometry rect = new RectangleGeometry(new Rect(new Point(PunchHoleLocationX, PunchHoleLocationY), new Size(PunchHoleWidth, PunchHoleHeight)), 0, 0);
+            Geometry rect = new RectangleGeometry(PunchHoleBounds, 0, 0);
 
             group.FillRule = FillRule.Nonzero;
 
